Sent attachments do not show their file names well. A picture preview shows only the image, so a user cannot tell which file they sent without hovering over it. A file chip shows the name in full, so a long name stretches the chip and its bubble across the transcript. Every sent attachment should show its file name within a sensible width: under the picture for previews and inside the chip for other files. A name that does not fit should end in an ellipsis instead of widening the item.

Today the builder puts one Panel inside the button. The Panel holds two borders that lie on top of each other, and the `HasThumbnail` and `IsChip` flags decide which one shows. The picture border's only child is the `FilePicture`. It is capped at 220 by 160, with `Stretch.Uniform` and `StretchDirection.DownOnly`, so the preview stays small and keeps its shape. Nothing in that border shows text. The chip border holds a horizontal StackPanel with a symbol icon and a TextBlock bound to `Name`. That TextBlock has no width limit and no trimming.

This gives two separate gaps around the same piece of information. For a picture, the file name is missing from the visible item. It can only come through the `Help` tooltip or the `AccessibleName` binding, and those probably include the name but only show on hover or to assistive technology. For a chip, the name shows but sets the width. A name like "quarterly-report-final-version-2-with-comments.pdf" makes the chip as wide as the whole string, so the sent bubble grows far beyond a picture preview of the same message.

I want one rule for both cases. The name is always visible, and it is never wider than the widest picture preview. The picture is already capped at 220 device-independent pixels, so 220 is the natural limit for a name too. I will give that number a name on the class, so the caption and the chip text share one value and a later change cannot move one without the other. I leave the image's own `MaxWidth = 220` literal alone. It belongs to the picture's sizing rule, and its comment explains that rule.

For the picture, I wrap the image in a vertical StackPanel and put a caption TextBlock under it, bound to `Name` like the chip's text. Stacking vertically keeps the caption inside the same border, so the `HasThumbnail` flag still shows or hides image and caption together. The overlay behaviour of the outer Panel does not change. I could have lifted the chip over the picture as an overlay, but that would cover part of the preview, and the chip and picture flags would no longer mean "one or the other". The caption gets `TextTrimming.CharacterEllipsis` and the shared maximum width. I also set it to left alignment. A stretched child that hits its MaxWidth would otherwise sit centred beside a narrower image, which looks odd under a small picture. It gets a "caption" class so the stylesheet can set its size or colour the way it already does for "picture" and "chip".

For the chip, the existing name TextBlock gets the same maximum width and ellipsis trimming. The icon and the 4-pixel spacing stay as they are. A chip can therefore be a little wider than 220 in total: the icon, the spacing, then at most 220 of text. That is close enough to the preview width and keeps the icon readable.

Two examples. A 440 by 160 picture named "beach.png" today shows as a 220 by 80 image with no text. With the change, it shows the same 220 by 80 image with "beach.png" on a line below, aligned left. A PDF chip with the long name above today grows to the full length of the string. With the change, its text stops at 220 and ends with an ellipsis, and hovering still shows whatever `Help` provides.

Edge cases: a short name is unaffected by trimming and renders at its natural width. A very narrow or tall picture, for instance one shrunk to 60 wide, still lets the caption run to 220. The StackPanel takes the wider child, so the border may grow past the image. I accept that, because a caption cut to 60 pixels would usually show only a few letters. An empty name would still reserve one text line under the preview, but sent files probably always carry a name. The button's automation name binding is untouched, so screen readers hear the same thing as before, and the `FuncDataTemplate` in the sent-message builder keeps calling the parameterless method unchanged.

The header comment describes the button as holding a Panel with a picture border and a chip border. I will widen it to say that the picture border now carries its caption and that names are trimmed, so it stays true. A test should check three things. The picture border's child contains the image followed by a TextBlock bound to `Name`. Both that caption and the chip's text have a `MaxWidth` of 220 and character-ellipsis trimming. Toggling `HasThumbnail` hides the caption along with the image.

@@ -2,7 +2,9 @@
  * Builds in code the button that shows one sent attachment in the transcript, taking every value
  * from bindings resolved by property name against the button's data context. The button holds one
  * Panel with a picture border and a chip border, each shown or hidden by its own flag binding; a
- * Panel lays its children over one another, so those flags decide what the user sees.
+ * Panel lays its children over one another, so those flags decide what the user sees. The
+ * picture border stacks the preview above a caption with the file name, and both the caption
+ * and the chip's name are cut short with an ellipsis at the widest preview width.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -21,6 +23,12 @@
 /// </summary>
 public sealed partial class ConversationView : UserControl
 {
+    /// <summary>
+    /// Widest a file name may grow on a sent attachment before it is cut short with an ellipsis;
+    /// it matches the widest picture preview.
+    /// </summary>
+    private const double SentAttachmentNameWidth = 220;
+
     /// <summary>
     /// Builds the item for a sent file: a picture preview or a file chip inside a button.
     /// </summary>
@@ -50,7 +58,25 @@
             StretchDirection = StretchDirection.DownOnly,
         };
         image.Bind(FilePicture.PathProperty, new Binding("ThumbnailPath"));
-        picture.Child = image;
+        var preview = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 4,
+        };
+        preview.Children.Add(image);
+        picture.Child = preview;
+
+        // The caption names the file under its preview; it never widens the bubble past the
+        // widest preview, so a long name ends in an ellipsis.
+        var caption = new TextBlock
+        {
+            MaxWidth = SentAttachmentNameWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        caption.Classes.Add("caption");
+        caption.Bind(TextBlock.TextProperty, new Binding("Name"));
+        preview.Children.Add(caption);
 
         var chip = new Border();
         chip.Classes.Add("chip");
@@ -69,7 +95,11 @@
         icon.Bind(FASymbolIcon.SymbolProperty, new Binding("Symbol") { Converter = FileConverters.Symbol });
         row.Children.Add(icon);
 
-        var name = new TextBlock();
+        var name = new TextBlock
+        {
+            MaxWidth = SentAttachmentNameWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         row.Children.Add(name);
 
